Clients of the web service contract can only call it synchronously, so each call holds a thread until the service replies. A front end that shows wait quotes, adds guests and creates reservations either freezes or ties up a worker thread per request. Please give clients a way to call every operation of this contract without blocking, including those that hand values back through ref arguments. The messages on the wire must stay the same, existing services must not need any new code, and present synchronous callers must keep working unchanged.

The contract as it stands offers one calling style. AddGuest, GetDataSet, GetAllWaitQuotes and CreateWaitList are plain request and reply methods, and a WCF channel built from such an interface keeps the calling thread until the reply arrives or the binding times out. In a desktop client that thread is easily the one that draws the screen, and in a web front end it is a pool thread that does nothing but wait.

A client can already get around this by pushing the call onto a pool thread, but that only moves the wait. One thread is still occupied for the length of each call. What removes the wait is the channel's own asynchronous path, and the channel offers that path only when the contract interface describes the operation in asynchronous form.

The obvious place for asynchronous methods is IGuestManagerServiceWeb itself, and I decide against it. It is a public interface that a service class implements, so every extra member would break that class until someone writes a matching method. The service gains nothing from that, because how the client waits is purely a client matter.

WCF makes a separate interface workable, because it matches client and service by contract name, namespace, operation name and message parts, not by CLR type. So I put a second interface beside the first, IGuestManagerServiceWebAsync, which describes the same contract for clients only. Services keep implementing the interface they implement now, and the bodies and signatures of the present operations stay as they are.

The contract name is the detail that decides whether this works. The ServiceContract attribute on the present interface sets only Namespace, so WCF takes the name from the interface, IGuestManagerServiceWeb, and builds each default action from namespace, contract name and operation name. For AddGuest the action therefore ends in IGuestManagerServiceWeb/AddGuest. If the new interface left the name to default in the same way, its action would end in IGuestManagerServiceWebAsync/AddGuest, and the service would reject the message because it knows no such action. With Name set to IGuestManagerServiceWeb, both interfaces yield the same action.

ConfigurationName needs the same care. It defaults to the full type name, and a client endpoint entry in a configuration file is matched against it. Setting it to GuestManagerCommon.IGuestManagerServiceWeb lets entries written for the synchronous contract serve the asynchronous one as well. I also repeat the ServiceInterface attribute with the same binding type and configuration names, since the header says the transport looks those entries up by name. One thing still has to be checked: if some host starts a service for every interface that carries this attribute, it would have to skip the new one. That is probably not how it works, but it deserves a look.

For the shape of the methods I weigh Task-returning operations against Begin and End pairs. Tasks read better, but a Task operation cannot carry ref parameters, and this contract relies on them: AddGuest returns the Guest through a ref argument, CreateReservationAutoBookByEmailAndPhone does the same, and GetAllWaitQuotes returns nothing except through three ref ints. Wrapping those in a message type would risk a different body on the wire. Task operations also require a newer framework than I can be sure this assembly targets.

Begin and End pairs have a defined place for ref arguments. The Begin method takes the in and ref parameters followed by a callback and a state object, and the End method takes the ref parameters followed by the IAsyncResult and returns the result. OperationContract with AsyncPattern set to true goes on the Begin method only, together with the fault contract. IAsyncResult and AsyncCallback are in System, which is already imported, so no new using is needed. A client that prefers tasks can still wrap a pair with Task.Factory.FromAsync where the operation has no ref arguments.

Take a client that holds a new Guest in a variable g. Today it calls AddGuest( ref g ), the thread stops, and when the call returns it has a bool and g refers to the Guest the service sent back. With the new interface it calls BeginAddGuest( ref g, callback, null ), which returns an IAsyncResult once the request is under way, with g still the Guest that was passed. In the callback it calls EndAddGuest( ref g, result ), which returns the same bool and replaces g.

GetAllWaitQuotes shows why the existing comments need a word as well. Say the three ints start at 0 and the service answers 15, 25 and 40. Under the synchronous form they hold 15, 25 and 40 as soon as the call returns. Under the asynchronous form they are still 0 after BeginGetAllWaitQuotes, and become 15, 25 and 40 only through EndGetAllWaitQuotes. Someone who reads them after Begin would show empty quotes, so I state this at each of the three operations that return values by ref.

Errors move in the same manner. A typed fault that AddGuest throws today surfaces from EndAddGuest, so that is where a client puts its catch, and every Begin needs its End even when the result is of no interest. GetDataSet is the exception in the present contract, since it declares no typed fault. I keep it without one in the new interface too: declaring it on the client alone would promise a detail that the service contract does not offer.

Parameter names matter as much as operation names, because WCF uses them as element names in the message body. A slip such as siteID for siteId would compile, and the service would then quietly receive a default value. Parameter order should match too, since it sets the order of those elements. I therefore copy names, types and order exactly and cover all thirty operations, so that no client has to fall back on a second, blocking channel for a missing one.

The cost is that the contract is now written down twice, and nothing in the compiler keeps the two halves in step. I accept that because the alternatives touch the service or the wire format, but I say in the header that a change to one interface belongs in the other. Beside the ServiceContract attribute I also note that the interface name is repeated as a string, so that a rename does not silently separate the two.

The most useful test follows from that weakness. It builds a ContractDescription from each interface with ContractDescription.GetContract and compares name, namespace, the set of operation names, the message actions, the body part names with their types and order, and the declared faults. A second test hosts a small fake service that implements only IGuestManagerServiceWeb and calls it through the new interface: once for AddGuest, checking that the Guest arrives through EndAddGuest, once for GetAllWaitQuotes, and once with a service that throws the typed fault, checking that the End call raises it.

@@ -5,6 +5,8 @@
  * ServiceInterface attribute names the binding type and the behavior and identity configuration
  * entries the transport looks up by name. Operations that list the PELMENIXExceptionDetail fault
  * contract can return service errors to clients as typed faults carrying that detail.
+ * IGuestManagerServiceWebAsync describes the same contract for clients that call asynchronously. An
+ * operation that is added or changed in one interface has to be added or changed in the other.
  */
 namespace GuestManagerCommon
 {
@@ -20,17 +22,21 @@
 
 	/// <summary>
 	/// Provides the service contract definitions to setup the WSHttpBinding binding.
+	/// Services implement this interface. Clients that must not block while they wait for a reply
+	/// use IGuestManagerServiceWebAsync, which exchanges the same messages.
 	/// </summary>
 	[ServiceInterface( BindingType = typeof( MyWSHttpBinding ),
 						ServiceBehaviorConfigName = "myHttpServiceBehavior",
 						EndpointBehaviorConfigName = "myHttpEndpointBehavior",
 						EndpointIdentityConfigName = "myHttpEndpointIdentity" )]
+	// The contract name defaults to the interface name; IGuestManagerServiceWebAsync repeats it.
 	[ServiceContract( Namespace = "http://GuestManagerServices" )]
 	public interface IGuestManagerServiceWeb
 	{
 		/// <summary>
 		/// guest is passed by ref, so WCF sends it in the request and writes the Guest the service
-		/// returns back into the caller's variable.
+		/// returns back into the caller's variable. In the asynchronous form EndAddGuest does that,
+		/// not BeginAddGuest.
 		/// </summary>
 		[OperationContract]
 		[FaultContract( typeof( PELMENIXExceptionDetail ) )]
@@ -136,7 +142,8 @@
 
         /// <summary>
         /// Unlike CreateReservationAutoBook, guest is passed by ref, so after the call the Guest
-        /// the service returns replaces the caller's object.
+        /// the service returns replaces the caller's object. In the asynchronous form the End
+        /// method does that, not the Begin method.
         /// </summary>
         [OperationContract]
 		[FaultContract( typeof( PELMENIXExceptionDetail ) )]
@@ -256,14 +263,15 @@
 		DateTime GetServerDateTime();
         /// <summary>
         /// Unlike the other operations this declares no PELMENIXExceptionDetail fault, so its errors
-        /// reach clients as general faults.
+        /// reach clients as general faults. The asynchronous form declares none either.
         /// </summary>
         [OperationContract]
 		DataSet GetDataSet( string dsName, string[] sortFields, DataSetSortOrder sortOrder );
 
         /// <summary>
         /// Returns nothing directly: the three quotes come back through the ref ints, which WCF
-        /// writes back after the call; unlike most operations here, it takes no site id.
+        /// writes back after the call; unlike most operations here, it takes no site id. In the
+        /// asynchronous form the quotes are written by EndGetAllWaitQuotes.
         /// </summary>
         [OperationContract]
 		[FaultContract( typeof( PELMENIXExceptionDetail ) )]
@@ -288,4 +296,188 @@
 								long requests,
 								long specialEventId );
 	}
+
+	/// <summary>
+	/// Client-side asynchronous form of IGuestManagerServiceWeb. The contract name, operation names
+	/// and parameter names match that interface, so both exchange the same messages and a service
+	/// implements only IGuestManagerServiceWeb. Begin sends the request; End returns the result or
+	/// throws the fault, and has to be called once for every Begin.
+	/// </summary>
+	[ServiceInterface( BindingType = typeof( MyWSHttpBinding ),
+						ServiceBehaviorConfigName = "myHttpServiceBehavior",
+						EndpointBehaviorConfigName = "myHttpEndpointBehavior",
+						EndpointIdentityConfigName = "myHttpEndpointIdentity" )]
+	[ServiceContract( Name = "IGuestManagerServiceWeb",
+						Namespace = "http://GuestManagerServices",
+						ConfigurationName = "GuestManagerCommon.IGuestManagerServiceWeb" )]
+	public interface IGuestManagerServiceWebAsync
+	{
+		[OperationContract( AsyncPattern = true )]
+		[FaultContract( typeof( PELMENIXExceptionDetail ) )]
+		IAsyncResult BeginAddGuest( ref Guest guest, AsyncCallback callback, object state );
+		bool EndAddGuest( ref Guest guest, IAsyncResult result );
+
+		[OperationContract( AsyncPattern = true )]
+		[FaultContract( typeof( PELMENIXExceptionDetail ) )]
+		IAsyncResult BeginUpdateGuest( Guest guest, AsyncCallback callback, object state );
+		bool EndUpdateGuest( IAsyncResult result );
+
+		[OperationContract( AsyncPattern = true )]
+		[FaultContract( typeof( PELMENIXExceptionDetail ) )]
+		IAsyncResult BeginDeleteGuest( long guestId, AsyncCallback callback, object state );
+		bool EndDeleteGuest( IAsyncResult result );
+
+		[OperationContract( AsyncPattern = true )]
+		[FaultContract( typeof( PELMENIXExceptionDetail ) )]
+		IAsyncResult BeginGetLocalGuestsByName( string firstName, string lastName, AsyncCallback callback, object state );
+		List<Guest> EndGetLocalGuestsByName( IAsyncResult result );
+
+		[OperationContract( AsyncPattern = true )]
+		[FaultContract( typeof( PELMENIXExceptionDetail ) )]
+		IAsyncResult BeginGetLocalGuestsByPhoneNumber( string areaCode, string phoneNumber, AsyncCallback callback, object state );
+		List<Guest> EndGetLocalGuestsByPhoneNumber( IAsyncResult result );
+
+		[OperationContract( AsyncPattern = true )]
+		[FaultContract( typeof( PELMENIXExceptionDetail ) )]
+		IAsyncResult BeginGetGuestById( long guestId, AsyncCallback callback, object state );
+		Guest EndGetGuestById( IAsyncResult result );
+
+		[OperationContract( AsyncPattern = true )]
+		[FaultContract( typeof( PELMENIXExceptionDetail ) )]
+		IAsyncResult BeginGetLocalGuestsByEmailAddress( string emailAddress, AsyncCallback callback, object state );
+		List<Guest> EndGetLocalGuestsByEmailAddress( IAsyncResult result );
+
+		[OperationContract( AsyncPattern = true )]
+		[FaultContract( typeof( PELMENIXExceptionDetail ) )]
+		IAsyncResult BeginAddGuestPhoneNumber( long guestId, string areaCode, string phoneNumber, string extension,
+								   long phoneNumberType, AsyncCallback callback, object state );
+		long EndAddGuestPhoneNumber( IAsyncResult result );
+
+		[OperationContract( AsyncPattern = true )]
+		[FaultContract( typeof( PELMENIXExceptionDetail ) )]
+		IAsyncResult BeginUpdateGuestPhoneNumber( long phoneNumberId, string areaCode, string phoneNumber, string extension,
+								   long phoneNumberType, AsyncCallback callback, object state );
+		bool EndUpdateGuestPhoneNumber( IAsyncResult result );
+
+		[OperationContract( AsyncPattern = true )]
+		[FaultContract( typeof( PELMENIXExceptionDetail ) )]
+		IAsyncResult BeginRemoveGuestPhoneNumber( long phoneNumberId, AsyncCallback callback, object state );
+		bool EndRemoveGuestPhoneNumber( IAsyncResult result );
+
+		[OperationContract( AsyncPattern = true )]
+		[FaultContract( typeof( PELMENIXExceptionDetail ) )]
+		IAsyncResult BeginGetGuestPhoneNumbers( Guest guest, AsyncCallback callback, object state );
+		List<PhoneNumber> EndGetGuestPhoneNumbers( IAsyncResult result );
+
+		[OperationContract( AsyncPattern = true )]
+		[FaultContract( typeof( PELMENIXExceptionDetail ) )]
+		IAsyncResult BeginCreateReservationNoBook( int siteId, Guest guest, DateTime reservationTime, short partySize,
+								   bool isSmoking, string notes, long attributes, long specialEventId,
+								   AsyncCallback callback, object state );
+		Reservation EndCreateReservationNoBook( IAsyncResult result );
+
+		[OperationContract( AsyncPattern = true )]
+		[FaultContract( typeof( PELMENIXExceptionDetail ) )]
+		IAsyncResult BeginCreateReservationAutoBook( int siteId, Guest guest, DateTime reservationTime, short partySize,
+								   bool isSmoking, string notes, long attributes, long specialEventId,
+								   bool allowOverBook, AsyncCallback callback, object state );
+		Reservation EndCreateReservationAutoBook( IAsyncResult result );
+
+		[OperationContract( AsyncPattern = true )]
+		[FaultContract( typeof( PELMENIXExceptionDetail ) )]
+		IAsyncResult BeginCreateReservationAutoBookByEmailAndPhone( int siteId, ref Guest guest, DateTime reservationTime,
+								   short partySize, bool isSmoking, string notes, long attributes, long specialEventId,
+								   bool allowOverBook, AsyncCallback callback, object state );
+		Reservation EndCreateReservationAutoBookByEmailAndPhone( ref Guest guest, IAsyncResult result );
+
+		[OperationContract( AsyncPattern = true )]
+		[FaultContract( typeof( PELMENIXExceptionDetail ) )]
+		IAsyncResult BeginCreateReservationManualBook( int siteId, Guest guest, DateTime reservationTime, short partySize,
+								   bool isSmoking, string notes, long attributes, long specialEventId,
+								   long resvLockId, AsyncCallback callback, object state );
+		Reservation EndCreateReservationManualBook( IAsyncResult result );
+
+		[OperationContract( AsyncPattern = true )]
+		[FaultContract( typeof( PELMENIXExceptionDetail ) )]
+		IAsyncResult BeginUpdateOnlineReservation( int siteId, long reservationId, short partySize, bool isSmoking,
+								   string notes, long attributes, long specialEventId,
+								   AsyncCallback callback, object state );
+		bool EndUpdateOnlineReservation( IAsyncResult result );
+
+		[OperationContract( AsyncPattern = true )]
+		[FaultContract( typeof( PELMENIXExceptionDetail ) )]
+		IAsyncResult BeginCancelReservation( int siteId, long reservationId, AsyncCallback callback, object state );
+		bool EndCancelReservation( IAsyncResult result );
+
+		[OperationContract( AsyncPattern = true )]
+		[FaultContract( typeof( PELMENIXExceptionDetail ) )]
+		IAsyncResult BeginGetReservationById( int siteId, long reservationId, AsyncCallback callback, object state );
+		Reservation EndGetReservationById( IAsyncResult result );
+
+		[OperationContract( AsyncPattern = true )]
+		[FaultContract( typeof( PELMENIXExceptionDetail ) )]
+		IAsyncResult BeginGetAllLocalReservationsByGuestId( int siteId, long guestId, AsyncCallback callback, object state );
+		List<Reservation> EndGetAllLocalReservationsByGuestId( IAsyncResult result );
+
+		[OperationContract( AsyncPattern = true )]
+		[FaultContract( typeof( PELMENIXExceptionDetail ) )]
+		IAsyncResult BeginGetOpenLocalReservationsByGuestId( int siteId, long guestId, AsyncCallback callback, object state );
+		List<Reservation> EndGetOpenLocalReservationsByGuestId( IAsyncResult result );
+
+		[OperationContract( AsyncPattern = true )]
+		[FaultContract( typeof( PELMENIXExceptionDetail ) )]
+		IAsyncResult BeginGetReservationBookSchedule( int siteId, DateTime busDate, AsyncCallback callback, object state );
+		List<ReservationBookEntry> EndGetReservationBookSchedule( IAsyncResult result );
+
+		[OperationContract( AsyncPattern = true )]
+		[FaultContract( typeof( PELMENIXExceptionDetail ) )]
+		IAsyncResult BeginGetAvailableReservationSlots( int siteId, short partySize, DateTime startingDateTime,
+								   DateTime endingDateTime, AsyncCallback callback, object state );
+		List<ReservationBookEntry> EndGetAvailableReservationSlots( IAsyncResult result );
+
+		[OperationContract( AsyncPattern = true )]
+		[FaultContract( typeof( PELMENIXExceptionDetail ) )]
+		IAsyncResult BeginAddReservationLockOnline( int siteId, long resvBookEntryId, DateTime reservationDate,
+								   string lockerIdentifier, AsyncCallback callback, object state );
+		long EndAddReservationLockOnline( IAsyncResult result );
+
+		[OperationContract( AsyncPattern = true )]
+		[FaultContract( typeof( PELMENIXExceptionDetail ) )]
+		IAsyncResult BeginRemoveReservationLock( int siteId, long id, AsyncCallback callback, object state );
+		bool EndRemoveReservationLock( IAsyncResult result );
+
+		[OperationContract( AsyncPattern = true )]
+		[FaultContract( typeof( PELMENIXExceptionDetail ) )]
+		IAsyncResult BeginGetDefaultSiteId( AsyncCallback callback, object state );
+		int EndGetDefaultSiteId( IAsyncResult result );
+
+		[OperationContract( AsyncPattern = true )]
+		[FaultContract( typeof( PELMENIXExceptionDetail ) )]
+		IAsyncResult BeginGetSiteParams( int siteId, AsyncCallback callback, object state );
+		SiteParams EndGetSiteParams( IAsyncResult result );
+
+		[OperationContract( AsyncPattern = true )]
+		[FaultContract( typeof( PELMENIXExceptionDetail ) )]
+		IAsyncResult BeginGetServerDateTime( AsyncCallback callback, object state );
+		DateTime EndGetServerDateTime( IAsyncResult result );
+
+		[OperationContract( AsyncPattern = true )]
+		IAsyncResult BeginGetDataSet( string dsName, string[] sortFields, DataSetSortOrder sortOrder,
+								   AsyncCallback callback, object state );
+		DataSet EndGetDataSet( IAsyncResult result );
+
+		[OperationContract( AsyncPattern = true )]
+		[FaultContract( typeof( PELMENIXExceptionDetail ) )]
+		IAsyncResult BeginGetAllWaitQuotes( ref int smallPartyQuote, ref int mediumPartyQuote, ref int largePartyQuote,
+								   AsyncCallback callback, object state );
+		void EndGetAllWaitQuotes( ref int smallPartyQuote, ref int mediumPartyQuote, ref int largePartyQuote,
+								   IAsyncResult result );
+
+		[OperationContract( AsyncPattern = true )]
+		[FaultContract( typeof( PELMENIXExceptionDetail ) )]
+		IAsyncResult BeginCreateWaitList( int siteId, Guest guest, DateTime expectedArrival, short waitMinutes,
+								   short partySize, bool isSmoking, string notes, long requests, long specialEventId,
+								   AsyncCallback callback, object state );
+		WaitList EndCreateWaitList( IAsyncResult result );
+	}
 }
